An attribute given several strings at once, such as a string array or list, ends up in the LDIF as the name of the .NET type instead of its contents. LDIF allows an attribute to repeat, so each non-empty string should become its own value. Single values must come out as today.

The loop turns every parameter into exactly one string: a DateTime is formatted, anything else goes through ToString(). The dictionary is typed with object values, so nothing stops a caller from handing over a collection, yet ToString() on one returns its type name. That text is neither null nor empty, so it passes the check that follows and is treated as a real value. An import would then carry nonsense without any error.

LDIF expresses several values by repeating the attribute, so the natural fix is to expand the collection into several pairs under the same key before the loop body sees them. Branching inside the body would need a second copy of the skipping and writing steps, or a re-nesting of all of it. With the expansion in front, each string takes the same path as a lone value. I match on IEnumerable<string> and not on plain IEnumerable: a string is itself enumerable by character, and a byte array would fall apart into numbers. Neither matches IEnumerable<string>, so both are handled as they are now.

Take a key whose value is new[] { "a", "", "b" }. Today value becomes "System.String[]", one meaningless entry. Afterwards the body runs three times under that key, with "a", "" and "b"; the empty one is skipped by the existing check, leaving two. A null element is dropped by the null test at the top of the body, and an empty list yields nothing. A DateTime of 5 March 2024 14:07:09 still gives "20240305140709Z", since it is passed through untouched.

The finish page passes its parameters for a document type straight to Create, and that call needs no change. GetDn takes a single company and a single numberDoc, so those two probably should remain single strings; what a list there does to the DN still has to be checked. A test should pin down the order and count of repeated values, the skipping of null and empty elements, and identical output for a dictionary of plain strings and dates.

@@ -36,13 +36,13 @@
 
 
             content.AppendLine("statusDoc: READY,CREATED");
-            foreach (var item in parameters)
+            foreach (var item in ExpandValues(parameters))
             {
                 if (item.Value == null)
                     continue;
 
                 // DateTime values become yyyyMMddHHmmssZ strings; null or empty values are
-                // skipped.
+                // skipped, also when they come from a list of strings.
                 var value = item.Value is DateTime time ? time.ToString(DateTimeFormat) : item.Value?.ToString();
 
                 if (string.IsNullOrEmpty(value))
@@ -69,6 +69,23 @@
             content.Insert(0, GetCompanyObject(company));
 
             return Encoding.UTF8.GetBytes(content.ToString());
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> ExpandValues(Dictionary<string, object> parameters)
+        {
+            foreach (var item in parameters)
+            {
+                // A multi-valued attribute is repeated in LDIF, once for each of its values.
+                if (item.Value is IEnumerable<string> values)
+                {
+                    foreach (var value in values)
+                        yield return new KeyValuePair<string, object>(item.Key, value);
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
         }
 
         private static string GetDn(string company, string numberDoc)
